Setting up or repairing recording gives up at the first device error, even when the remaining work has nothing to do with it. In a group install, one camera that refuses its configuration leaves every camera after it unconfigured. In a repair, one rule that cannot be moved or recreated leaves the other missing or stray rules broken. Once the stream profiles are in place, each camera in a group and each rule in a repair should get its own attempt, with the first error still reported to the caller afterwards. A repair should write each wrong rule once and leave correct rules alone.

The trouble is how failures travel through work that is really a set of separate jobs. InstallStorageAsync loops over the cameras of a group and awaits StartInstallationAsync for each one, with nothing around the call. A VapixException from the second of three cameras leaves the loop, and the third camera is never touched, though its disk and its rules may be perfectly fine.

RepairAsync has the same shape, and there it hurts more, because a camera that needs repairing is the one most likely to refuse something. It awaits InstallAsync, rereads the rules, recreates a missing motion configuration, then a missing continuous one, then repoints the stray ones. Each stage is a plain await, so the first error ends the repair and everything after it is silently left undone.

Take a camera with a motion rule on disk A using a profile called Evening, and a continuous rule on disk A using the low default profile, repaired against disk B. Today the install inside the repair most likely moves both rules through the Task.WhenAll line, which keeps the profile name, and the loop at the end of RepairAsync then writes the motion rule again for the high profile. That is three writes for two rules. If moving the continuous rule fails, the repoint never happens and the motion rule sits on B still using Evening.

With the new code the same camera gets two writes. The motion rule goes straight to disk B and the high profile, and the continuous rule goes to disk B with its low profile kept. If the continuous write fails, the motion rule is still correct, and the caller receives the VapixException from the continuous write once all the steps have been tried.

The simplest alternative is to keep RepairAsync as it is and wrap each await in a catch, including the one on InstallAsync. I decide against it because the install and the repair stages overlap. On a camera with no rules, a motion configuration that fails during the install would be tried again by the check that follows, and if the second try succeeded the repair would still report the first failure. A repair that reads the rules once, works out what each should look like and writes it at most once has no such contradiction.

So RepairAsync stops calling InstallAsync and does the preparation itself: it reads the profiles and rules, upgrades them, and hands the current rules to RepairConfigurationsAsync. The two argument checks have to be stated there now, since they would otherwise be lost with the call. I also keep a catch that logs and rethrows, so a failed upgrade during a repair still leaves a trace.

Both installs repeat the same step, rereading the rules when the upgrade reports a change, and the repair would be a third copy. I would rather let UpgradeAndInstallMissingProfilesAsync return the rules to work from. It returns the ones passed in when nothing changed and a fresh read from the first camera otherwise, taken after the default profiles are created, which is the order the callers follow now. I give the result its own variable in the callers, because the list call may return a more specific type than IEnumerable<ActionRule>.

I leave the upgrade itself as an all-or-nothing stage. The rules and profiles are shared by the group, and every recording configuration names one of those profiles, so carrying on after that stage fails would mean writing rules on uncertain ground. Only the work after it is independent.

For that work I want one small helper, a private nested class that runs a step, logs and holds back a VapixException, and throws the first one when asked. Using ExceptionDispatchInfo keeps the original exception object and its stack, so the group overload still wraps it in CameraInstallException and RepairAsync still surfaces a VapixException. An AggregateException would carry every failure, but it would slip past the existing catch clauses. Later failures go to the log instead. Anything other than a VapixException is not caught and still ends the run immediately, which is right for a programming error.

The helper runs its steps one after another, so its single field needs no locking. The moves under Task.WhenAll in the install path already all finish before the error comes out, so I leave that concurrency alone. The line changes only because the copying method now takes the profile name as well, and the install passes the name the rule already has.

ConfigureForRecordingAsync is tempting to treat the same way, but I keep its order strict. An install leaves existing configurations alone, so if motion failed and continuous were written anyway, a second install would probably find one rule on the right disk and consider the camera finished. Stopping when motion fails lets that retry start from nothing. A repair does not have this weakness, because it checks for motion and continuous separately and a second repair fills whatever gap is left.

A camera with no rules at all still has to come out of a repair fully set up, including the low action rule switch that ConfigureForRecordingAsync turns on after writing both configurations. I pull that part into its own method and run it as a further step when the repair finds no configurations. It runs even if one of the two writes failed, because the next repair would then see a rule and no longer take this branch. A camera that merely lacks one kind of rule keeps its switch as it is, since someone may have turned it off deliberately.

The profile rule in the repair does not change: a configuration on either default profile is accepted, so a continuous rule on the high profile stays there. Only a rule using neither goes to the low profile if it is continuous and to the high one otherwise. A rule on the right disk with an accepted profile is not written at all. The cost of carrying on is time, since a device that has dropped off the network now fails once per remaining step, and I accept that for setup work that is run by hand or rarely.

Tests should pin three things. For a group of three cameras on a prepared disk, a VapixException from the second still leaves the third configured, and the CameraInstallException carries that exception as its inner one. For a repair, the Evening example gives exactly two writes, a failure on either rule does not prevent the other, and a camera already in order gets none. For a camera without rules, a failing motion write still gets the continuous configuration and the switch attempted, and the motion failure is the one thrown.

@@ -4,11 +4,15 @@
  * upgraded to those profiles, the default profiles are created, and the rules are read again if
  * anything changed, because the storage step parses them. The storage step either creates default
  * motion and continuous configurations, leaves existing ones alone, or moves them to the new disk.
- * Repair runs the install and then restores missing motion or continuous configurations and points
- * stray ones back at the default profiles.
+ * Repair makes the same profile and rule upgrade, then moves configurations to the given disk,
+ * points stray ones back at the default profiles and restores missing motion or continuous ones.
+ * Cameras of a group and configurations under repair are handled independently: one that fails does
+ * not hold up the rest, and the first failure is thrown at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -62,8 +66,9 @@
         /// <summary>
         /// Installs a group of cameras, which must hold at least one entry. preparedDisks may be
         /// empty: profiles and rules are still upgraded, but no recording configuration is written.
-        /// A VapixException is wrapped in CameraInstallException, and other exceptions pass through
-        /// unchanged.
+        /// A camera whose recording cannot be configured does not keep the others from being
+        /// configured. A VapixException, the first one if several cameras fail, is wrapped in
+        /// CameraInstallException, and other exceptions pass through unchanged.
         /// </summary>
         public async Task InstallAsync(IEnumerable<InstallCamera> camerasSameSerial, IEnumerable<Disk> preparedDisks)
         {
@@ -79,13 +84,7 @@
                 var vapixCamerasSameSerial = camerasSameSerial.Select(camera => camera.ToVapixCamera());
                 var actionRules = await this.actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(vapixCamerasSameSerial.First(), CancellationToken.None);
                 var streamProfiles = await this.RetrieveStreamProfilesAsync(vapixCamerasSameSerial.First(), CancellationToken.None);
-                var wasUpgraded = await this.UpgradeAndInstallMissingProfilesAsync(vapixCamerasSameSerial, streamProfiles, actionRules);
-                // Upgrading rewrites rules on the device. Without this reread,
-                // StartInstallationAsync would parse the rules as they were before the upgrade.
-                if (wasUpgraded)
-                {
-                    actionRules = await this.actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(vapixCamerasSameSerial.First(), CancellationToken.None);
-                }
+                var currentActionRules = await this.UpgradeAndInstallMissingProfilesAsync(vapixCamerasSameSerial, streamProfiles, actionRules);
 
                 // With no prepared disk, the profile and rule upgrade above is the only change
                 // made to the device.
@@ -94,7 +93,7 @@
                     return;
                 }
 
-                await this.InstallStorageAsync(camerasSameSerial, preparedDisks, actionRules);
+                await this.InstallStorageAsync(camerasSameSerial, preparedDisks, currentActionRules);
             }
             catch (VapixException ex)
             {
@@ -118,12 +117,8 @@
             {
                 // The upgrade helper takes a sequence, so the single camera is wrapped in a
                 // one-element list.
-                var wasUpgraded = await UpgradeAndInstallMissingProfilesAsync(new List<VapixCamera> { camera }, streamProfiles, actionRules);
-                if (wasUpgraded)
-                {
-                    actionRules = await actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(camera, CancellationToken.None);
-                }
-                await StartInstallationAsync(camera, diskId, actionRules);
+                var currentActionRules = await UpgradeAndInstallMissingProfilesAsync(new List<VapixCamera> { camera }, streamProfiles, actionRules);
+                await StartInstallationAsync(camera, diskId, currentActionRules);
             }
             catch (VapixException ex)
             {
@@ -133,18 +128,64 @@
         }
 
         /// <summary>
-        /// The install runs first, and the rules are then read again so the checks below see any
-        /// configurations it just created.
+        /// Upgrades profiles and rules as an install does, then brings the camera's recording
+        /// configurations in order on the given disk. A failed read or upgrade ends the repair.
+        /// After that every configuration gets its own attempt, and the first VapixException is
+        /// thrown once all of them have been tried.
         /// </summary>
         public async Task RepairAsync(VapixCamera camera, string diskId)
         {
-            await InstallAsync(camera, diskId);
-
+            Telvonex.Core.Contracts.Parameter.RequiresNotNull(camera);
+            Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(diskId);
+
+            var streamProfiles = await RetrieveStreamProfilesAsync(camera, CancellationToken.None);
             var actionRules = await actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(camera, CancellationToken.None);
+            try
+            {
+                var currentActionRules = await UpgradeAndInstallMissingProfilesAsync(new List<VapixCamera> { camera }, streamProfiles, actionRules);
+                await RepairConfigurationsAsync(camera, diskId, currentActionRules);
+            }
+            catch (VapixException ex)
+            {
+                Log.Warn("Could not fully repair the record configuration on {0}. Message: {1}", camera, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works out from one set of rules what is wrong, and writes each configuration at most
+        /// once. Those already on the disk with a default profile are left alone.
+        /// </summary>
+        private async Task RepairConfigurationsAsync(VapixCamera camera, string diskId, IEnumerable<ActionRule> actionRules)
+        {
             var configurations = scheduledRecordingService.ParseActionRulesToRecordConfigurations(
                 actionRules, camera.VideoSourceIndex, camera.IsMultiplePortDevice, camera.IsMultipleViewDevice).ToList();
             var highStreamProfileName = streamProfileSettingsService.GetDefaultHighProfileName(camera);
             var lowStreamProfileName = streamProfileSettingsService.GetDefaultLowProfileName(camera);
+            var steps = new IndependentSteps();
+
+            foreach (var configuration in configurations)
+            {
+                // Either default profile is accepted. A configuration using neither moves to the
+                // low profile if it is continuous and to the high profile for every other type.
+                var streamProfileName = configuration.StreamProfileName;
+                if (streamProfileName != highStreamProfileName && streamProfileName != lowStreamProfileName)
+                {
+                    streamProfileName = configuration.RecordingType == RecordingType.Continuous ? lowStreamProfileName : highStreamProfileName;
+                }
+
+                if (configuration.StorageId == diskId && configuration.StreamProfileName == streamProfileName)
+                {
+                    continue;
+                }
+
+                // Disk and profile are corrected in the same write.
+                Log.Info("Rewriting the {0} recording rule of {1} for disk {2} and stream profile {3}", configuration.RecordingType, camera, diskId, streamProfileName);
+                await steps.RunAsync(
+                    camera,
+                    string.Format("rewrite the {0} recording rule", configuration.RecordingType),
+                    () => SetScheduledRecordConfigurationAsync(camera, configuration, diskId, streamProfileName));
+            }
 
             // A motion or custom configuration satisfies this check. If there is none, a motion
             // one is recreated on the high profile, enabled only when the camera is not a
@@ -152,28 +193,35 @@
             if (!configurations.Any(configuration => configuration.RecordingType.IsMotionOrCustomType()))
             {
                 Log.Info("Bringing back the motion recording rule of {0}", camera);
-                await CreateDefaultMotionConfigurationAsync(camera, diskId, highStreamProfileName, !camera.IsMultipleViewDevice);
+                await steps.RunAsync(
+                    camera,
+                    "bring back the motion recording rule",
+                    () => CreateDefaultMotionConfigurationAsync(camera, diskId, highStreamProfileName, !camera.IsMultipleViewDevice));
             }
 
             // If there is no continuous configuration, one is recreated on the low profile.
             if (!configurations.Any(configuration => configuration.RecordingType == RecordingType.Continuous))
             {
                 Log.Info("Bringing back the continuous recording rule of {0}", camera);
-                await CreateDefaultContinuousConfigurationAsync(camera, diskId, lowStreamProfileName);
-            }
-
-            // Any configuration using neither default profile is rewritten with all its other
-            // fields kept. A continuous one moves to the low profile and every other type moves to
-            // the high profile; for example, a VideoMotion rule on some other profile ends up on
-            // the high one.
-            foreach (var configuration in configurations.Where(c => c.StreamProfileName != highStreamProfileName && c.StreamProfileName != lowStreamProfileName))
-            {
-                Log.Info("Pointing the {0} recording rule of {1} at the program's stream profile", configuration.RecordingType, camera);
-                var streamProfileName = configuration.RecordingType == RecordingType.Continuous ? lowStreamProfileName : highStreamProfileName;
-                await scheduledRecordingService.SetScheduledRecordConfigurationAsync(camera, new ScheduledRecordConfiguration(
-                    configuration.RecordingType, configuration.StorageId, configuration.IsEnabled, streamProfileName, configuration.ActiveScheduleIds,
-                    configuration.PreBuffer, configuration.PostBuffer, configuration.ConditionDescriptions), null, true);
-            }
+                await steps.RunAsync(
+                    camera,
+                    "bring back the continuous recording rule",
+                    () => CreateDefaultContinuousConfigurationAsync(camera, diskId, lowStreamProfileName));
+            }
+
+            // A camera without any configuration gets the full default setup, which includes the
+            // switch. It is tried even if a write above failed, because the next repair may find a
+            // configuration and would then not come here.
+            if (!configurations.Any())
+            {
+                await steps.RunAsync(
+                    camera,
+                    "turn on the low action rule switch",
+                    () => TurnOnLowActionRuleSwitchIfSupportedAsync(camera));
+            }
+
+            steps.ThrowFirstFailure();
+            Log.Info("Recording is repaired on device {0}", camera);
         }
 
         public async Task CreateDefaultContinuousConfigurationAsync(VapixCamera camera, string storageId, string lowStreamProfileName)
@@ -230,13 +278,14 @@
         }
 
         /// <summary>
-        /// Returns true if the upgrade service reported a change for at least one camera. The
-        /// default stream profiles are created for all cameras only after every camera has been
-        /// upgraded.
-        /// </summary>
-        private async Task<bool> UpgradeAndInstallMissingProfilesAsync(IEnumerable<VapixCamera> cameras, IEnumerable<StreamProfile> streamProfiles, IEnumerable<ActionRule> actionRules)
-        {
-            // First() needs at least one camera. Both callers guarantee this, through the Any()
+        /// Returns the action rules to continue with: the given ones if the upgrade service
+        /// reported no change, or a fresh read from the first camera if it reported a change for
+        /// at least one. The default stream profiles are created for all cameras only after every
+        /// camera has been upgraded.
+        /// </summary>
+        private async Task<IEnumerable<ActionRule>> UpgradeAndInstallMissingProfilesAsync(IEnumerable<VapixCamera> cameras, IEnumerable<StreamProfile> streamProfiles, IEnumerable<ActionRule> actionRules)
+        {
+            // First() needs at least one camera. Every caller guarantees this, through the Any()
             // precondition or a one-element list.
             Log.Info("Upgrading and installing missing stream profiles for device {0}", cameras.First());
 
@@ -250,15 +299,26 @@
             }
 
             await this.streamProfileService.CreateDefaultStreamProfilesAsync(cameras, CancellationToken.None);
-            return isAnyUpgraded;
+
+            // Upgrading rewrites rules on the device. Without this reread, the callers would parse
+            // the rules as they were before the upgrade.
+            if (isAnyUpgraded)
+            {
+                return await this.actionRuleService.ListAllRecordingActionRulesOnDeviceAsync(cameras.First(), CancellationToken.None);
+            }
+
+            return actionRules;
         }
 
         /// <summary>
         /// Configures only the cameras whose StorageToUse matches a prepared disk by Id. Other
-        /// cameras, including those with no storage chosen, are skipped without a log entry.
+        /// cameras, including those with no storage chosen, are skipped without a log entry. A
+        /// camera that fails does not hold up the ones after it; the first VapixException is
+        /// thrown once every camera has had its turn.
         /// </summary>
         private async Task InstallStorageAsync(IEnumerable<InstallCamera> camerasSameSerial, IEnumerable<Disk> preparedDisks, IEnumerable<ActionRule> actionRules)
         {
+            var steps = new IndependentSteps();
             foreach (var camera in camerasSameSerial)
             {
                 Log.Info("Preparing to configure for recording on camera {0}", camera);
@@ -269,10 +329,16 @@
                     {
                         // The shared rule list is parsed for each camera using that camera's video
                         // source index and port and view flags.
-                        await this.StartInstallationAsync(camera.ToVapixCamera(), disk.Id, actionRules);
+                        var vapixCamera = camera.ToVapixCamera();
+                        await steps.RunAsync(
+                            vapixCamera,
+                            "set up recording",
+                            () => this.StartInstallationAsync(vapixCamera, disk.Id, actionRules));
                     }
                 }
             }
+
+            steps.ThrowFirstFailure();
         }
 
         /// <summary>
@@ -329,7 +395,7 @@
                 Log.Info("Record configuration previously set on device {0}:{1} but storage location has changed, updating storage location.", camera.Address, camera.Port);
                 // The rewrites run concurrently. If any of them throws, awaiting WhenAll rethrows
                 // after all of them have finished.
-                await Task.WhenAll(configurations.Select(scheduledRec => this.SetScheduledRecordConfigurationAsync(camera, scheduledRec, storageId)));
+                await Task.WhenAll(configurations.Select(scheduledRec => this.SetScheduledRecordConfigurationAsync(camera, scheduledRec, storageId, scheduledRec.StreamProfileName)));
             }
         }
 
@@ -347,9 +413,18 @@
             await CreateDefaultMotionConfigurationAsync(camera, storageId, continuousStreamProfileName, hasSupportForMultistreaming);
             await CreateDefaultContinuousConfigurationAsync(camera, storageId, lowStreamProfileName);
 
-            // The low action rule switch is turned on only when the camera's source resolutions
-            // allow multistreaming, and this check happens after both configurations have been
-            // written.
+            // These steps stop at the first failure on purpose. An install leaves a camera with
+            // any configuration alone, so writing the continuous one after a failed motion one
+            // would keep a second install from adding the motion one.
+            await TurnOnLowActionRuleSwitchIfSupportedAsync(camera);
+        }
+
+        /// <summary>
+        /// The low action rule switch is turned on only when the camera's source resolutions allow
+        /// multistreaming. Callers do this after writing the default configurations.
+        /// </summary>
+        private async Task TurnOnLowActionRuleSwitchIfSupportedAsync(VapixCamera camera)
+        {
             var sourceResolutions = await this.resolutionsService.GetResolutionsAsync(camera, CancellationToken.None);
             var supportsMultistreaming = this.actionRuleService.IsMultistreamingSupported(camera, sourceResolutions, true);
             if (supportsMultistreaming)
@@ -358,21 +433,60 @@
             }
         }
 
-        private async Task SetScheduledRecordConfigurationAsync(VapixCamera vapixDevice, ScheduledRecordConfiguration scheduledRec, string storageId)
-        {
-            // Copies every field of the existing configuration except the storage id, which is
-            // replaced with the target disk.
-            ScheduledRecordConfiguration migratedScheduledRec = new ScheduledRecordConfiguration(scheduledRec.RecordingType, storageId, scheduledRec.IsEnabled, scheduledRec.StreamProfileName, scheduledRec.ActiveScheduleIds, scheduledRec.PreBuffer, scheduledRec.PostBuffer, scheduledRec.ConditionDescriptions);
+        private async Task SetScheduledRecordConfigurationAsync(VapixCamera vapixDevice, ScheduledRecordConfiguration scheduledRec, string storageId, string streamProfileName)
+        {
+            // Copies every field of the existing configuration except the storage id and the
+            // stream profile name, which are replaced with the given ones.
+            ScheduledRecordConfiguration migratedScheduledRec = new ScheduledRecordConfiguration(scheduledRec.RecordingType, storageId, scheduledRec.IsEnabled, streamProfileName, scheduledRec.ActiveScheduleIds, scheduledRec.PreBuffer, scheduledRec.PostBuffer, scheduledRec.ConditionDescriptions);
             try
             {
                 await this.scheduledRecordingService.SetScheduledRecordConfigurationAsync(vapixDevice, migratedScheduledRec, null, true);
             }
             catch (VapixException ex)
             {
-                // Logs the failing profile and camera, then rethrows so the surrounding
-                // Task.WhenAll fails.
-                Log.Warn("Could not config the stream profile for {0} on {1}:{2}, Message: {3}", scheduledRec.StreamProfileName, vapixDevice.Address, vapixDevice.Port, ex.Message);
+                // Logs the failing profile and camera, then rethrows so the caller learns of the
+                // failure.
+                Log.Warn("Could not config the stream profile for {0} on {1}:{2}, Message: {3}", streamProfileName, vapixDevice.Address, vapixDevice.Port, ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs steps that do not depend on one another, one at a time. A VapixException is logged
+        /// and held back so that the steps after it still run; any other exception passes straight
+        /// through. Not meant for steps that run concurrently.
+        /// </summary>
+        private sealed class IndependentSteps
+        {
+            private ExceptionDispatchInfo firstFailure;
+
+            public async Task RunAsync(VapixCamera camera, string description, Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (VapixException ex)
+                {
+                    // Only the first failure reaches the caller, so each one is logged here.
+                    Log.Warn("Could not {0} on {1}, carrying on with what is left. Message: {2}", description, camera, ex.Message);
+                    if (this.firstFailure == null)
+                    {
+                        this.firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws the first held back exception with its original stack trace, or does nothing
+            /// if every step succeeded.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (this.firstFailure != null)
+                {
+                    this.firstFailure.Throw();
+                }
             }
         }
     }
